The rounded corners of the front-web chamfers and the web cut-outs only come out right when the radius (U, V, W or Z) fits the shape. A negative radius should leave the corner sharp, but the edge leading to the corner overshoots it and the outline has a break. A radius larger than an adjoining edge sends that edge past its own start, so the outline crosses itself. Both ends of the part should always get a connected outline: sharp for zero or negative radii, and otherwise rounded no further than the adjoining edges allow. Radii that fit today must give unchanged outlines.

Four outlines in Draw2D have a corner that can be rounded: the two front-web chamfers that use U and V, and the two web cut-outs that use W and Z. Each one follows the same pattern. The edge leading into the corner is shortened by the radius, then a test on the radius decides between an arc plus a shortened second edge, and a full second edge that starts at the sharp corner.

The trouble is that the first edge is shortened before the test and without regard to its result. When the radius is zero, subtracting it does nothing and the sharp branch joins up. When the radius is negative, the subtraction lengthens the edge, yet the sharp branch still starts at the nominal corner. The header says that corners without a positive radius stay sharp, so a negative value is a case the file claims to handle.

Take the chamfer with I = 30, J = 20 and U = -5. The vertical edge is drawn from (30,0) to (30,25), and the next line starts at (30,20). The end of one segment and the start of the next are 5 apart. The web cut-out at the right end does the same horizontally: with Length = 1000, Q = 40 and Z = -6 its lower edge runs to x = 954, while the following edge rises from x = 960.

The opposite extreme fails too, because nothing compares the radius with the edges it consumes. With I = 30, J = 20 and U = 25 the vertical edge goes from (30,0) down to (30,-5), and the arc then climbs from there to (5,20). On its way it crosses the bottom edge at y = 0, so the outline intersects itself. For the left web cut-out, with G = 40, W = 60 and a lower edge at y = -90, that lower edge runs backwards from x = 0 to x = -20 before the arc begins.

Both faults have one cause: the raw parameter is used as a length although it was never checked against the geometry. I therefore want to settle a usable radius once per corner, before any segment depends on it, and use that value in the edge, the test, the arc and the second edge alike. It is the requested radius, limited above by the shorter adjoining edge and below by zero. A small private helper can hold that rule, since all four corners need exactly the same one.

I considered moving only the shortened edge into the positive branch, with a full edge in the other branch. That would repair negative radii but leave oversized ones as they are, and it would duplicate a line in each block. Dropping the whole shape when the radius does not fit is worse, because the part would silently lose a cut whose main dimensions are valid. Falling back to a sharp corner for an oversized radius would also make the result jump from the largest possible rounding to none at all.

The limits have to be the real lengths of the edges, not simply the named sizes. The top edges of the two chamfers run one unit beyond the end of the part, to x = -1 on the left and to Length + 1 on the right. Their lengths are thus I + 1 and S + 1. If I limited the radius to I, a value between I and I + 1 that produces a connected outline today would change when J is large enough. Passing I + 1 and S + 1 avoids that. The vertical limits are J and T.

For the web cut-outs the horizontal limits are G and Q, because those lower edges start exactly at 0 and at Length. The vertical edge runs from y = -BottomFlangeWidth + WebThickness up to 0, so its length is BottomFlangeWidth - WebThickness. If that difference is not positive, the fitted radius becomes zero and the corner is sharp. The cut-out itself is still meaningless for such a profile, but that is a question of the profile sizes and not of the radius.

With the fitted value, the first example with U = -5 gives a radius of 0: the vertical edge stops at (30,20) and the sharp branch continues from that same point. With U = 25 the radius becomes 20, the arc runs from (30,0) to (10,20), and the top edge goes on to (-1,20). The web example with W = 60 gets a radius of 40 if BottomFlangeWidth is 100 and WebThickness is 10, so its arc goes from (0,-90) to (40,-50).

A radius cut down to an edge length leaves that edge with zero length, as the vertical edge from (30,0) to (30,0) shows. This is not a new kind of input for MacroRegion, since U = 20 with J = 20 already draws exactly that segment today. I keep it instead of adding conditions around the edges, so an exact fit continues to produce the same calls. Whether MacroRegion treats such a segment specially still has to be checked, but the behaviour would be the same as for an exact fit now.

For every radius that is zero, or positive and no longer than either adjoining edge, the helper returns its argument unchanged, so all coordinates passed to DrawLine and DrawArc stay as they are. The comments that describe the edges in terms of U and V need to speak of the fitted radius, and the header should mention the reduction, because someone who enters a large radius will otherwise wonder why the arc is smaller.

Tests should check that consecutive segments meet for each of U, V, W and Z, with a negative, a zero, a fitting and an oversized value. For the chamfers I would add a radius of I + 0.5 with a J larger than that, to pin down the extra unit in the limit. The fitting case U = 5 with I = 30 and J = 20 should still rise to (30,15) and arc to (25,20). At the right end, V = 25 with Length = 1000, S = 30 and T = 20 should give an arc between (990,20) and (970,0).

@@ -4,7 +4,8 @@
  * Left-end shapes are measured from x = 0 and right-end shapes back from Length, mirroring them.
  * Each block draws only when its sizes are strictly positive, so zero or negative values drop that
  * shape, and the two web blocks also need H or R under 0.01 in size. Corners with a positive
- * radius (U, V, W, Z) are rounded with DrawArc; otherwise they stay sharp.
+ * radius (U, V, W, Z) are rounded with DrawArc; otherwise they stay sharp. A radius longer than
+ * one of the two edges that meet at its corner is reduced to the length of the shorter edge.
  */
 using System;
 using ValvoNia.Cad.Geometry;
@@ -16,6 +17,16 @@
     [MacroModeler(Name = "NDIF01")]
     internal sealed class NDIF01 : MacroManagerBase
     {
+        /// <summary>
+        /// Returns the radius that can really be drawn at a corner between two edges: never longer
+        /// than the shorter edge, and zero (a sharp corner) when the requested radius is negative.
+        /// </summary>
+        private static double FitCornerRadius(double radius, double firstEdge, double secondEdge)
+        {
+            double longest = Math.Min(firstEdge, secondEdge);
+            return Math.Max(0, Math.Min(radius, longest));
+        }
+
         protected override void Draw2D()
         {
             // BottomFlange
@@ -45,15 +56,17 @@
                     MacroRegion regionChamferIJ3 = new MacroRegion(ValvoNia.Cad.Cam3D.PartPlane.FrontWeb, Cad.Cam3D.OriginType.BottomLeft, BottomFlangeWidth);
                     // Starts at (-1,0), the point at which the outline closes.
                     regionChamferIJ3.DrawLine(-1, 0, I, 0);
-                    // The vertical edge stops U short of J to leave room for the rounded corner:
-                    // with I = 30, J = 20, U = 5 it rises to (30,15), arcs to (25,20), then runs
-                    // left to (-1,20).
-                    regionChamferIJ3.DrawLine(I, 0, I, J - U);
-
-                    if (U > 0)
-                    {
-                        regionChamferIJ3.DrawArc(I, J - U, I - U, J, U);
-                        regionChamferIJ3.DrawLine(I - U, J, -1, J);
+                    // The top edge runs from x = I to x = -1, so its length is I + 1.
+                    double radius = FitCornerRadius(U, I + 1, J);
+                    // The vertical edge stops one fitted radius short of J to leave room for the
+                    // rounded corner: with I = 30, J = 20, U = 5 it rises to (30,15), arcs to
+                    // (25,20), then runs left to (-1,20). With U = 25 the radius is cut to 20.
+                    regionChamferIJ3.DrawLine(I, 0, I, J - radius);
+
+                    if (radius > 0)
+                    {
+                        regionChamferIJ3.DrawArc(I, J - radius, I - radius, J, radius);
+                        regionChamferIJ3.DrawLine(I - radius, J, -1, J);
                     }
                     else
                         regionChamferIJ3.DrawLine(I, J, -1, J);
@@ -100,15 +113,17 @@
                 {
                     MacroRegion regionChamfertOP6 = new MacroRegion(ValvoNia.Cad.Cam3D.PartPlane.FrontWeb, Cad.Cam3D.OriginType.BottomLeft, BottomFlangeWidth);
                     regionChamfertOP6.DrawLine(Length + 1, 0, Length - S, 0);
-                    regionChamfertOP6.DrawLine(Length - S, 0, Length - S, T - V);
-                    // Length - (S - V) equals Length - S + V. With Length = 1000, S = 30, T = 20,
-                    // V = 5 the edge rises to (970,15), the arc joins it to (975,20) and the top
-                    // runs to (1001,20). With V of zero or less the corner at (970,20) stays
-                    // sharp.
-                    if (V > 0)
-                    {
-                        regionChamfertOP6.DrawArc(Length - (S - V), T, Length - S, T - V, V);
-                        regionChamfertOP6.DrawLine(Length - (S - V), T, Length + 1, T);
+                    // The top edge runs from Length - S to Length + 1, so its length is S + 1.
+                    double radius = FitCornerRadius(V, S + 1, T);
+                    regionChamfertOP6.DrawLine(Length - S, 0, Length - S, T - radius);
+                    // Length - (S - radius) equals Length - S + radius. With Length = 1000, S = 30,
+                    // T = 20, V = 5 the edge rises to (970,15), the arc joins it to (975,20) and
+                    // the top runs to (1001,20). With V of zero or less the corner at (970,20)
+                    // stays sharp.
+                    if (radius > 0)
+                    {
+                        regionChamfertOP6.DrawArc(Length - (S - radius), T, Length - S, T - radius, radius);
+                        regionChamfertOP6.DrawLine(Length - (S - radius), T, Length + 1, T);
                     }
                     else
                         regionChamfertOP6.DrawLine(Length - S, T, Length + 1, T);
@@ -145,12 +160,15 @@
                         // BottomFlangeWidth = 100 and WebThickness = 10 that is -90, and G = 40, W
                         // = 6 give (0,-90), (34,-90), an arc to (40,-84), then up to (40,0).
                         region1W.DrawLine(0, 0, 0, -BottomFlangeWidth + WebThickness);
-                        region1W.DrawLine(0, -BottomFlangeWidth + WebThickness, G - W, -BottomFlangeWidth + WebThickness);
-
-                        if (W > 0)
+                        // The corner lies between the lower edge, G long, and the vertical edge,
+                        // which rises from the lower web edge to y = 0.
+                        double radius = FitCornerRadius(W, G, BottomFlangeWidth - WebThickness);
+                        region1W.DrawLine(0, -BottomFlangeWidth + WebThickness, G - radius, -BottomFlangeWidth + WebThickness);
+
+                        if (radius > 0)
                         {
-                            region1W.DrawArc(G - W, -BottomFlangeWidth + WebThickness, G, -BottomFlangeWidth + WebThickness + W, W);
-                            region1W.DrawLine(G, -BottomFlangeWidth + WebThickness + W, G, 0);
+                            region1W.DrawArc(G - radius, -BottomFlangeWidth + WebThickness, G, -BottomFlangeWidth + WebThickness + radius, radius);
+                            region1W.DrawLine(G, -BottomFlangeWidth + WebThickness + radius, G, 0);
                         }
                         else
                             region1W.DrawLine(G, -BottomFlangeWidth + WebThickness, G, 0);
@@ -201,12 +219,14 @@
                         // 1000, Q = 40, Z = 6 and the same -90 level the outline runs (1000,-90),
                         // (966,-90), a radius-6 arc to (960,-84), then up to (960,0).
                         region2W.DrawLine(Length, 0, Length, -BottomFlangeWidth + WebThickness);
-                        region2W.DrawLine(Length, -BottomFlangeWidth + WebThickness, Length - (Q - Z), -BottomFlangeWidth + WebThickness);
-
-                        if (Z > 0)
+                        // Same limits as web 1, with Q as the length of the lower edge.
+                        double radius = FitCornerRadius(Z, Q, BottomFlangeWidth - WebThickness);
+                        region2W.DrawLine(Length, -BottomFlangeWidth + WebThickness, Length - (Q - radius), -BottomFlangeWidth + WebThickness);
+
+                        if (radius > 0)
                         {
-                            region2W.DrawArc(Length - Q, -BottomFlangeWidth + WebThickness + Z, Length - (Q - Z), -BottomFlangeWidth + WebThickness, Z);
-                            region2W.DrawLine(Length - Q, -BottomFlangeWidth + WebThickness + Z, Length - Q, 0);
+                            region2W.DrawArc(Length - Q, -BottomFlangeWidth + WebThickness + radius, Length - (Q - radius), -BottomFlangeWidth + WebThickness, radius);
+                            region2W.DrawLine(Length - Q, -BottomFlangeWidth + WebThickness + radius, Length - Q, 0);
                         }
                         else
                             region2W.DrawLine(Length - Q, -BottomFlangeWidth + WebThickness, Length - Q, 0);
